A task running on the background thread has no way to tell the main side how far along it is. The only channel is the message queue, and callers read that queue as one typed stream, for example casting each message to a settings or data object. So a progress form can only show that something is running, not how much is done. Tasks should be able to report a completion percentage that the main side can poll, like the existing status flags. The value should start fresh for each task and read as fully done once a task finishes normally.

The class starts a delegate on a background thread and exposes its state through volatile fields: `running`, `completed`, `cancelRequested`, `cancelSucceeded` and `error`. The main side polls these, and the task side sets the cancel acknowledgement. The only other channel is the FIFO message queue behind `syncRoot`. Nothing between "running" and "completed" tells the main side how much work is done.

The obvious workaround is to push progress values through `AddMessage`. That fits badly with how the queue is used. Consumers treat it as one typed stream: one caller casts `GetNextMessage()` straight to `AuditDatabaseSettings`, another casts it to `MACData`. Progress objects mixed into that stream would break those casts. They would also pile up in the queue if the main side polls slowly, when only the latest value matters. Progress is a single overwritable value, not a sequence, so it belongs next to the other polled state and not in the queue.

I will add a `volatile int progress` field with the other flags. The task writes it through a `ReportProgress(int percent)` method, and the main side reads it through a `Progress` property. No lock is needed. One int write is atomic, and volatile gives the main side a fresh read, which is the same reasoning the class already uses for `cancelRequested` and `cancelSucceeded`.

I also considered raising an event from the worker thread. The main side here is WinForms and already polls `Completed`. An event would fire on the background thread, and every handler would have to marshal back to the UI thread. Polling keeps the threading model the class already has.

Values outside 0..100 are clamped rather than rejected. A task that computes a percentage with an off-by-one error should not be killed by an exception, because that exception would be caught in `Run`, stored in `error`, and turn a cosmetic mistake into `CompletedWithError`. With clamping, `ReportProgress(-5)` stores 0 and `ReportProgress(250)` stores 100. I do not enforce a monotonic value. A task may legitimately restart a phase.

Two lifecycle points need care. First, `PerformTask` resets every flag under the lock before starting the thread, so `progress = 0` joins that block. Otherwise a second task would briefly show the previous task's final value. Second, many tasks will never report their last step. In `Run`, inside the lock and before `completed` is set, I set progress to 100 when `error == null && !cancelSucceeded`. Because `completed` is volatile and written afterwards, a poller that sees `Completed` true also sees the final percentage. A task that throws or acknowledges a cancel keeps whatever it last reported. That is more honest than claiming it is fully done.

Some examples. A task reports 40 and later returns normally after reporting 90. The main side reads 40, then 90, and once `Completed` is true it reads 100. A task reports 30 and then throws. `Progress` stays at 30, and `CompletedWithError` is true with `Error` holding the exception. A task that loops until `CancelRequested`, then calls `CancelSucceeded` and returns, keeps its last reported value. Today none of these cases can be observed at all, short of hijacking the message queue.

The new members live on the class. The `IMainActiveObject` and `ITaskActiveObject` interfaces are defined elsewhere and probably need `Progress` and `ReportProgress` added later so that code holding only the interface, such as the processing form, can use them. That is a separate step, and nothing existing changes behaviour. Tests should pin down several things: clamping at both ends, the reset to 0 when a second task starts, the jump to 100 after a normal return, and that the value is kept after an exception or an acknowledged cancel, checked after `WaitCompletion`.

@@ -31,6 +31,11 @@
         private volatile bool cancelRequested;
         private volatile bool cancelSucceeded;
         private volatile Exception error;
+        /// <summary>
+        /// Percent of the task done, written by the task through ReportProgress and polled by the
+        /// main side like the flags above.
+        /// </summary>
+        private volatile int progress;
 
         public bool PerformTask(TaskDelegate Task)
         {
@@ -43,6 +48,7 @@
                 cancelRequested = false;
                 cancelSucceeded = false;
                 error = null;
+                progress = 0;
                 completedEvent.Reset();
             }
             // task is assigned outside the lock, but running is already true, so a second
@@ -68,6 +74,10 @@
             }
             lock (syncRoot)
             {
+                // A task that ran to the end without an error or an acknowledged cancel is fully
+                // done, even if it never reported its last step.
+                if (error == null && !cancelSucceeded)
+                    progress = 100;
                 running = false;
                 completed = true;
                 completedEvent.Set();
@@ -77,6 +87,29 @@
         public bool Completed
         {
             get { return completed; }
+        }
+
+        /// <summary>
+        /// The percentage of the task done so far, from 0 to 100, as last reported by the task. It
+        /// is reset to 0 by PerformTask and set to 100 when the task finishes without an error or a
+        /// cancel; otherwise it keeps the last reported value.
+        /// </summary>
+        public int Progress
+        {
+            get { return progress; }
+        }
+
+        /// <summary>
+        /// Called by the task to report how much of its work is done. Values below 0 are taken as 0
+        /// and values above 100 as 100.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            if (percent < 0)
+                percent = 0;
+            else if (percent > 100)
+                percent = 100;
+            progress = percent;
         }
 
         public void CancelTask()
